The audio structures are bare field bags. To open a recording device, every caller has to fill a WAVEFORMAT by hand and work out the block alignment and average byte rate itself, even though the comment on nAvgBytesPerSec already states the rule. When a buffer comes back, the caller has to test raw flag bits in dwFlags and turn dwBytesRecorded into a duration on its own. That arithmetic is easy to get subtly wrong and gets repeated at each call site. I want a correctly derived PCM format to come from its channel count, rate and sample width. I also want a wave buffer header to report its done, prepared and queued state and how many milliseconds of audio it holds.

WAVEFORMAT and WAVEHDR are plain sequential structs with no behaviour. They go by reference to waveInOpen, waveInPrepareHeader, waveInAddBuffer and waveInUnprepareHeader, so their field order and sizes must stay exactly as they are. MONITORINFO and OSVERSIONINFO at least have a CreateInstance path. The audio structs have nothing: a caller starts from default(WAVEFORMAT) and assigns seven fields.

Two of those fields follow from the others. The comment on nAvgBytesPerSec says that for PCM it is nSamplesPerSec times nBlockAlign, and gives 11025 samples of 2 bytes as 22050. nBlockAlign in turn is the channel count times the bytes in one sample. Nothing in the struct computes either value. A caller that sets nChannels to 2 and forgets to double nBlockAlign produces a format that waveInOpen either rejects or misreads. The rule is written down in a comment, but the code does not apply it.

On the buffer side, WAVEHDR.dwFlags is a bit set the driver writes, and dwBytesRecorded is a raw byte count. To know whether a buffer has finished, a caller needs the numeric done bit. To know how much speech it holds, the caller has to divide by the byte rate of whatever format the device was opened with. These are the questions a dictation client asks of every returned buffer.

I want WAVEFORMAT to gain a static factory, CreatePcm, which takes channels, samples per second and bits per sample. It sets wFormatTag to a new WAVE_FORMAT_PCM constant of 1 and derives nBlockAlign and nAvgBytesPerSec. cbSize stays at 0, since it carries no meaning for plain PCM. WAVEFORMAT also gets an instance method, GetMilliseconds, which converts a byte count into a duration using nAvgBytesPerSec. WAVEHDR gets the WHDR_DONE, WHDR_PREPARED, WHDR_BEGINLOOP, WHDR_ENDLOOP and WHDR_INQUEUE constants (1, 2, 4, 8 and 16), read-only IsDone, IsPrepared and IsInQueue properties, and GetRecordedMilliseconds, which passes dwBytesRecorded to a supplied format's GetMilliseconds.

All of these are constants, static methods, instance methods or properties. None is an instance field, so the marshalled layout of either struct does not change. Every existing call by reference to the winmm imports keeps sending the same bytes. Nothing existing is renamed, and default(WAVEFORMAT) still yields all zeros for callers that build formats by hand.

I prefer a dedicated PCM factory over copying the CreateInstance and InitStruct pattern of the other two structs. That pattern exists to give OSVERSIONINFO its 128-element buffer. For MONITORINFO it does nothing at all, and its comment says so. For WAVEFORMAT a parameterless CreateInstance would return the same zeros as default, which is useless. The values that matter depend on arguments, so a factory named for the format it builds says more than a generic name. I also keep the derivation out of a property on the struct. A property would not be marshalled and could disagree with the stored fields that the driver actually reads.

For block alignment I round the sample width up to whole bytes, computing channels times (bits plus 7) divided by 8, in integer division. For 8 and 16 bits, the usual PCM widths, this gives exactly the textbook value. An odd width such as 12 bits takes 2 bytes per channel instead of silently truncating to 1. The multiplications run inside checked, so an absurd request makes CreatePcm throw OverflowException instead of wrapping. Examples are a channel count whose block alignment will not fit in a short, or a rate whose byte rate will not fit in an int. Channels, rate or bits below 1 throw ArgumentOutOfRangeException naming the parameter, matching the exceptions the framework uses. The file already imports System, so no new using is needed.

Take mono 16-bit audio at 11025 Hz. With only the field definitions, a caller who sets just the tag, channels, rate and bits sends nBlockAlign 0 and nAvgBytesPerSec 0. With CreatePcm(1, 11025, 16) the struct carries nBlockAlign 2 and nAvgBytesPerSec 22050, which is the comment's own example. Stereo 8-bit at 22050 Hz gives nBlockAlign 2 and nAvgBytesPerSec 44100.

GetMilliseconds works in long. It multiplies the byte count by 1000 before dividing by nAvgBytesPerSec, so large counts do not overflow and the result truncates toward zero. With the mono 11025 Hz format, a header reporting dwBytesRecorded 4410 gives 200 milliseconds, and 22050 bytes give 1000. Today the caller has only the bare 4410. A negative byte count throws ArgumentOutOfRangeException. A format whose nAvgBytesPerSec is zero or negative throws InvalidOperationException instead of dividing by zero or returning a negative duration. That is the case for a default-built struct.

The flag properties only test bits of dwFlags and never set them, because the driver owns that field while a buffer is queued. IsDone is true exactly when bit 1 is set. A header with dwFlags 3 reports IsDone and IsPrepared as true and IsInQueue as false. dwFlags 18 reports IsPrepared and IsInQueue as true and IsDone as false. WAVEHDR is a struct, so these read the copy the caller holds. That copy reflects the driver's writes only after the by-reference call returns or after the caller re-reads shared memory. That is the caller's concern and does not change here.

Some comments need to change as well. The header comment at the top names only the MONITORINFO and OSVERSIONINFO construction paths, so it should mention the PCM factory and the new WAVEHDR helpers. The nAvgBytesPerSec comment should say that CreatePcm fills the field by its stated rule and that GetMilliseconds divides by it. Otherwise the reader has no link between the rule and the code that now applies it.

Tests should pin down that CreatePcm(1, 11025, 16) yields tag 1, block alignment 2, byte rate 22050 and cbSize 0. They should check that 12 bits rounds up to 2 bytes per channel, and that zero or negative arguments throw ArgumentOutOfRangeException. GetMilliseconds should give 200 for 4410 bytes at that rate and throw on a zeroed format. The flag properties should be checked against dwFlags values 3 and 18. A last check should confirm that Marshal.SizeOf for both structs is unchanged, since the winmm imports depend on it.

@@ -3,7 +3,9 @@
  * description, an ANSI version record with a fixed character buffer, a rectangle, a PCM wave
  * format and a wave buffer header. Fields follow the Windows order, and C# structs keep that order
  * when marshalled. MONITORINFO and OSVERSIONINFO are built through CreateInstance and copied
- * through Clone, so a version record owns its own character buffer.
+ * through Clone, so a version record owns its own character buffer. A PCM WAVEFORMAT is built
+ * through CreatePcm, which derives its block alignment and byte rate, and a WAVEHDR reports its
+ * state flags and the length of its recorded audio; none of these helpers adds marshalled fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -125,6 +127,11 @@
 
 		public struct WAVEFORMAT
 		{
+			/// <summary>
+			/// The wFormatTag value for uncompressed PCM audio.
+			/// </summary>
+			public const short WAVE_FORMAT_PCM = 1;
+
 			public short wFormatTag;
 
 			public short nChannels;
@@ -133,7 +140,7 @@
 
 			/// <summary>
 			/// For PCM this is nSamplesPerSec times nBlockAlign: 11025 samples of 2 bytes give
-			/// 22050.
+			/// 22050. CreatePcm fills it that way, and GetMilliseconds divides by it.
 			/// </summary>
 			public int nAvgBytesPerSec;
 
@@ -142,10 +149,67 @@
 			public short wBitsPerSample;
 
 			public short cbSize;
+
+			/// <summary>
+			/// Builds a PCM format. nBlockAlign is channels times the bytes of one sample, with the
+			/// bits rounded up to whole bytes, nAvgBytesPerSec is samplesPerSec times nBlockAlign and
+			/// cbSize stays 0. Values too large for their fields throw OverflowException.
+			/// </summary>
+			public static WAVEFORMAT CreatePcm(short channels, int samplesPerSec, short bitsPerSample)
+			{
+				if (channels < 1)
+				{
+					throw new ArgumentOutOfRangeException("channels");
+				}
+				if (samplesPerSec < 1)
+				{
+					throw new ArgumentOutOfRangeException("samplesPerSec");
+				}
+				if (bitsPerSample < 1)
+				{
+					throw new ArgumentOutOfRangeException("bitsPerSample");
+				}
+				WAVEFORMAT result = default(WAVEFORMAT);
+				result.wFormatTag = WAVEFORMAT.WAVE_FORMAT_PCM;
+				result.nChannels = channels;
+				result.nSamplesPerSec = samplesPerSec;
+				result.wBitsPerSample = bitsPerSample;
+				result.nBlockAlign = checked((short)(channels * ((bitsPerSample + 7) / 8)));
+				result.nAvgBytesPerSec = checked(samplesPerSec * result.nBlockAlign);
+				result.cbSize = 0;
+				return result;
+			}
+
+			/// <summary>
+			/// Returns how many whole milliseconds of audio byteCount bytes hold in this format,
+			/// truncated: 4410 bytes at 22050 bytes per second give 200.
+			/// </summary>
+			public long GetMilliseconds(int byteCount)
+			{
+				if (byteCount < 0)
+				{
+					throw new ArgumentOutOfRangeException("byteCount");
+				}
+				if (this.nAvgBytesPerSec <= 0)
+				{
+					throw new InvalidOperationException("nAvgBytesPerSec must be positive.");
+				}
+				return (long)byteCount * 1000L / this.nAvgBytesPerSec;
+			}
 		}
 
 		public struct WAVEHDR
 		{
+			public const int WHDR_DONE = 0x1;
+
+			public const int WHDR_PREPARED = 0x2;
+
+			public const int WHDR_BEGINLOOP = 0x4;
+
+			public const int WHDR_ENDLOOP = 0x8;
+
+			public const int WHDR_INQUEUE = 0x10;
+
 			public int lpData;
 
 			public int dwBufferLength;
@@ -161,6 +225,38 @@
 			public int lpNext;
 
 			public int Reserved;
+
+			public bool IsDone
+			{
+				get
+				{
+					return (this.dwFlags & WAVEHDR.WHDR_DONE) != 0;
+				}
+			}
+
+			public bool IsPrepared
+			{
+				get
+				{
+					return (this.dwFlags & WAVEHDR.WHDR_PREPARED) != 0;
+				}
+			}
+
+			public bool IsInQueue
+			{
+				get
+				{
+					return (this.dwFlags & WAVEHDR.WHDR_INQUEUE) != 0;
+				}
+			}
+
+			/// <summary>
+			/// The length of dwBytesRecorded in the format the device was opened with.
+			/// </summary>
+			public long GetRecordedMilliseconds(WAVEFORMAT format)
+			{
+				return format.GetMilliseconds(this.dwBytesRecorded);
+			}
 		}
 	}
 }
